The sweep result dialog does not end its reward reveal cleanly. Pressing close while rewards are still appearing lets new cells keep popping in as the dialog shrinks. If the dialog is cleared or opened again before the reveal has run out, the unfinished reveal fails on item data that changed underneath it, and the first new reward can be placed after the old cells instead of in the first slot. Closing should end the reveal at once, and every opening should show only its own rewards, laid out from the first slot, with nothing left from an earlier one.

The dialog reveals its rewards through two coroutines started by name at the end of delayOpen. Each walks one of the dictionaries, adds a cell, repositions its grid and waits 0.2 seconds. Nothing in the clearing code or in the close button handler ends them. Clear empties both dictionaries and destroys the tracked cells, and OnCloseButton only sets the finish callback and plays the tween in reverse. So the reveal has a beginning but no deliberate end, and the faults here follow mostly from that.

The mildest symptom is on the close button. Suppose mGetLevelItems holds five ids. Cells appear at about 0, 0.2, 0.4, 0.6 and 0.8 seconds. If the player presses close at 0.3 seconds, two cells are up, and the coroutine still wakes at 0.4 and adds a third while the dialog is scaling down, then more if the tween lasts long enough. With the reveal stopped in the handler, the count stays at two while the window shrinks, which is what someone dismissing the dialog expects.

The worse case is Clear running while a coroutine is suspended. Each coroutine holds a live dictionary enumerator across its yield. Clear modifies that dictionary, and a following delayOpen fills it again, so when the old coroutine resumes, its next MoveNext throws InvalidOperationException because the collection has changed. This does not need many rewards: the wait also follows the last cell, so a single item leaves a window of 0.2 seconds after it appears.

Whether that happens on an ordinary close depends on what CloseWindow does with the game object. If it deactivates or destroys the object, Unity ends the coroutines itself; that still has to be checked. Opening the dialog again while it is already active, for instance during the reverse tween, gets no such help. I do not want correctness here to rest on a side effect of how the window is hidden, so Clear should end the reveal itself, before it touches the dictionaries.

There is a second leftover in Clear. Destroy is deferred to the end of the frame, so the old cells are still children of their grids when OnOpen goes on to delayOpen. StartCoroutine runs the first step immediately, which means the first new cell is added and Reposition is called in that same frame. Take an earlier opening that left three cells in levelRewardsGrid, and a new one with only id 7 and count 5. Under the present lines the new cell is the fourth child and is laid out in the fourth slot.

With several rewards that error is brief, because the next Reposition 0.2 seconds later closes the gap. With one reward the loop ends and nothing repositions the grid again, so the cell stays in the fourth slot with a blank space before it. If Clear takes the old cells out of their parents first, the same input leaves the new cell as the only child and it lands in the first slot straight away.

For the detachment I deactivate each cell and then set its parent to null before calling Destroy. Deactivating alone might not be enough, since a grid probably has a setting for whether inactive children count in the layout, and I would rather not depend on how the scene is configured. Deactivating first also keeps a cell from being drawn loose at the root for the rest of the frame. DestroyImmediate would remove the children too, but it is discouraged in running games.

For stopping I use StopCoroutine with a string, because the coroutines are started by string and that pairing has always worked in Unity. The names then appear at both the start and the stop, and a typo in the stop would silently leave a reveal running, so I keep them as two private constants. StopAllCoroutines would be shorter, but it would also end anything the base class UIDialog may have started on the same behaviour, and I have no reason to take that risk.

I also considered letting each coroutine walk a copy of its dictionary. That would silence the exception and make matters worse: the stale reveal would then survive Clear and go on adding the previous sweep's rewards among the new ones. Stopping is the real cure, and once the coroutines are stopped before the dictionaries change, reading the live dictionaries is safe. A flag checked after every wait would work too, but a quick close and reopen could reset it before the old coroutine noticed.

One more way for a cell to outlive its opening sits in the coroutines themselves. Both call SetItem before adding the cell to mInstanceList. Should SetItem throw, perhaps for an id it cannot resolve, the cell is already in the grid but is not tracked, so no later Clear can remove it. Tracking it first fixes this, and since both coroutines repeat the same sequence, I put that sequence into one helper taking the grid, the id and the count, so the order cannot drift apart between them.

The normal path keeps its behaviour. Both grids still fill side by side, each cell still appears 0.2 seconds after the one before it, and the grid is still repositioned after every addition. Stopping a coroutine that has already finished, or was never started, does nothing, so the Clear on a first opening and the second stop when OnClose follows the close button are both harmless. One thing to confirm is that OnClose is not called from within Unity's own deactivation of the dialog, as changing a parent at that moment logs an error.

A play mode test should pin down three things. After five level rewards and a close press at 0.3 seconds, the number of cells must not grow while the tween runs. Opening twice in a row, first with three rewards and then with one, must leave that one cell in the first slot with its own id and count. And clearing within 0.2 seconds of the last cell must raise no exception on later frames. A plain uninterrupted opening should still end with one cell for every dictionary entry in each grid.

@@ -3,8 +3,9 @@
  * by one in two grids. OnOpen reads a SweptResultUIData from args[0], fills the labels, merges
  * repeated item entries into two dictionaries and starts two coroutines that each add one itemPref
  * cell every 0.2 seconds. Spawned cells are tracked in mInstanceList so Clear, run on open and on
- * close, can destroy them and empty the dictionaries. Closing plays the scale tween in reverse and
- * closes the window when it finishes.
+ * close, can stop the coroutines, take the cells out of their grids, destroy them and empty the
+ * dictionaries. The close button stops the coroutines, plays the scale tween in reverse and closes
+ * the window when it finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,9 +47,17 @@
     private Dictionary<int, int> mGetLevelItems = new Dictionary<int, int>();
     private Dictionary<int, int> mGetOtherItems = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Names of the two reveal coroutines. They are started and stopped by name, so both sides must
+    /// use the same string.
+    /// </summary>
+    private const string LevelRewardRoutine = "PlayRewardItemAnimation";
+    private const string OtherRewardRoutine = "PlayOtherItemAnimation";
+
     protected override void OnOpen(params object[] args)
     {
-        // Clear runs first so counts and cells from an earlier opening are not added to this one.
+        // Clear runs first so counts, cells and a reveal still running from an earlier opening do
+        // not carry over into this one.
         Clear();
         // Keeps the reward panel drawn one depth above this dialog's own panel.
         ItemRewardPanel.depth = myPanel.depth + 1;
@@ -97,8 +106,8 @@
             }
         }
         // Both coroutines run side by side, so the two grids fill at the same time.
-        StartCoroutine("PlayRewardItemAnimation");
-        StartCoroutine("PlayOtherItemAnimation");
+        StartCoroutine(LevelRewardRoutine);
+        StartCoroutine(OtherRewardRoutine);
     }
 
     protected override void OnClose()
@@ -106,26 +115,47 @@
         Clear();
     }
 
+    // Ends both reveals wherever they are. Stopping one that has already finished does nothing.
+    private void StopReveal()
+    {
+        StopCoroutine(LevelRewardRoutine);
+        StopCoroutine(OtherRewardRoutine);
+    }
+
     private void Clear()
     {
+        // The coroutines enumerate the dictionaries across their waits, so they have to be stopped
+        // before the dictionaries change.
+        StopReveal();
         mGetLevelItems.Clear();
         mGetOtherItems.Clear();
         foreach (UISweptItem tItem in mInstanceList)
         {
+            // Destroy only takes effect at the end of the frame. The cell leaves its grid now, so
+            // a Reposition in this same frame does not reserve a slot for it.
+            tItem.gameObject.SetActive(false);
+            tItem.transform.parent = null;
             Destroy(tItem.gameObject);
         }
         mInstanceList.Clear();
+    }
+
+    // Adds one cell for the item to the grid. The cell is tracked before it is filled in, so Clear
+    // can remove it even if SetItem fails.
+    private void AddRewardCell(UIGrid grid, int itemId, int itemCount)
+    {
+        GameObject tObject = NGUITools.AddChild(grid.gameObject, itemPref);
+        UISweptItem tItem = tObject.GetComponent<UISweptItem>();
+        mInstanceList.Add(tItem);
+        tItem.SetItem(itemId, itemCount);
+        grid.Reposition();
     }
 
     IEnumerator PlayRewardItemAnimation()
     {
         foreach (KeyValuePair<int, int> pair in mGetLevelItems)
         {
-            GameObject tObject = NGUITools.AddChild(levelRewardsGrid.gameObject, itemPref);
-            UISweptItem tReward = tObject.GetComponent<UISweptItem>();
-            tReward.SetItem(pair.Key, pair.Value);
-            mInstanceList.Add(tReward);
-            levelRewardsGrid.Reposition();
+            AddRewardCell(levelRewardsGrid, pair.Key, pair.Value);
             // Each cell appears 0.2 seconds after the previous one, and the grid is repositioned
             // after every addition.
             yield return new WaitForSeconds(0.2f);
@@ -136,17 +166,15 @@
     {
         foreach (KeyValuePair<int, int> pair in mGetOtherItems)
         {
-            GameObject tObject = NGUITools.AddChild(otherRewardsGrid.gameObject, itemPref);
-            UISweptItem tOhter = tObject.GetComponent<UISweptItem>();
-            tOhter.SetItem(pair.Key, pair.Value);
-            mInstanceList.Add(tOhter);
-            otherRewardsGrid.Reposition();
+            AddRewardCell(otherRewardsGrid, pair.Key, pair.Value);
             yield return new WaitForSeconds(0.2f);
         }
     }
 
     public void OnCloseButton()
     {
+        // No further cells appear while the dialog is shrinking.
+        StopReveal();
         // The window closes only once the reverse tween has finished.
         mTweenScale.SetOnFinished(new EventDelegate(CloseWindow));
         mTweenScale.PlayReverse();
